Boss patterns fire shots in bulk, and every BossShot repeats work whose answer never changes. Creating its sprite turns the bullet type into text, joins a new string and compares the type against long lists, though the result is the same for every shot of that type. While it flies, a shot that faces its velocity recomputes its angle each frame, even when the velocity has not changed. Dense patterns should cost less processor time and leave less garbage. Sprites, scales and angles must look exactly as they do now, and existing callers and subclasses must keep working.

A boss shot is cheap on its own, but it is the sort of entity that exists in large numbers, so I look at what each one does when its sprite is made and what it does on every frame. Two pieces of repeated work stand out. CreateSprite derives facts that depend only on bullet_type, and the RotateSpeed case in Update derives an angle that depends only on Speed.

In CreateSprite the sprite name is built as "BelveRel_BossShot" plus bullet_type.ToString(). Calling ToString on an enum boxes the value and looks its name up in the type's metadata, which is slow next to ordinary code, and the concatenation then allocates another string. All of that is thrown away once the sprite bank has been asked, and the next shot of the same type does it again.

After that come three chains of comparisons: six for the arrows, four for the pointers and eight for the small stars. A type in none of those groups goes through all eighteen only to learn that nothing applies. The comparisons are minor beside the string work, but they answer the same kind of question, namely how this type is drawn, so it makes sense to settle both together.

In Update, a shot with the RotateSpeed behaviour calls Calc.Angle(Speed) on every frame in which it is not reflected, has a sprite and is moving. That is an arctangent per shot per frame. BadelineChaserAngwy, for example, fires an ArrowViolet with a fixed velocity of 240 towards the player, and unless something changes Speed afterwards, every one of those calls returns the same number.

For the sprite side I want a small immutable record per bullet type, holding the sprite name, the scale and whether the type is an arrow. The records sit in an array indexed by the enum's own value, built once when the class is first needed. CreateSprite then does one array read, asks the bank for the ready-made name, multiplies the scale and sets the rotation for arrows. No text is built per shot any more.

I consider a dictionary filled on demand and decide against it. It would avoid building records for types that are never fired, but it brings hashing and a table that is written to during play. The full array is one small object and one name string per type, and it never changes after it is built. Its price is that the enum values must run from zero without gaps. They do today because no member has an explicit value, and the enum's comment already warns that order matters, so that is where the new requirement belongs.

Keeping finished Sprite objects and reusing them would save more, but it is a different undertaking. Each shot turns its own sprite, and a sprite belongs to one entity, so sharing would need pooling and a reliable reset. I leave the sprite bank call itself alone and remove only the work around it.

For the angle I keep two fields on the shot: the velocity the angle was last computed for, and that angle. When Speed differs from the stored velocity the angle is computed afresh; otherwise the stored one is used. I still assign sprite.Rotation on every frame instead of skipping the whole block. A subclass may touch the rotation or swap the sprite, and today the next frame corrects that. Skipping the assignment would quietly lose the correction, while a plain float write costs next to nothing.

The stored velocity starts as zero, which needs no extra flag. The branch is entered only when Speed is not Vector2.Zero, so the first turn always sees a difference and computes the angle. A shot that stops keeps its last angle as before, because the outer condition is unchanged, and so does a reflected one. If a reflected shot ever became unreflected, the comparison with the current Speed would still give the right answer.

Vector2 equality treats 0 and -0 as equal, so I check whether that could matter. For a shot flying left, a vertical component that flips from 0 to -0 would change the arctangent from pi to -pi. Both draw the sprite the same way, so nothing is visible. In CreateSprite, where Speed may be zero, I keep the direct Calc.Angle(Speed) call for arrows, so the angle at creation comes from exactly the same computation as now.

Take an ArrowViolet with Speed (0, 120). At present CreateSprite builds "BelveRel_BossShotArrowViolet", multiplies the scale by 0.28 and 0.475 and sets the rotation to about 1.571; Update then recomputes 1.571 on each frame. With the table the same name is read from the record, the scale is multiplied by the same pair and the rotation is the same 1.571. Over 300 frames of straight flight, Update calls Calc.Angle once instead of 300 times. If the velocity then becomes (120, 0), the next update computes 0, as it does today.

A StarSmallWhite shows the other end. Now it runs through all eighteen comparisons before its scale is multiplied by 0.7 on both axes; afterwards the factor 0.7 comes straight from the record. A type outside the three groups carries a factor of one, so multiplying leaves whatever scale the sprite bank gave it. Multiplying, and not assigning, matters here, since a sprite may arrive from the bank with a scale of its own.

The subclasses, such as AlienShotGrav and BadelineShotFriendly, use the same constructor and the same overrides, and none of those signatures change. The record type and the two angle fields are private. CreateSprite still reads bullet_type at the moment it runs, so a subclass that sets that protected field beforehand still gets the matching sprite. A shot whose velocity changes on every frame, as probably happens under gravity, saves nothing on the angle and pays one extra vector comparison, which I accept. A number cast to the enum without being a member would now fail at the array instead of probably failing at the sprite lookup; no valid type is affected.

A test should walk over every BulletTypeEnum value and check that the record's name equals the prefix plus the member's name, with 0.28 by 0.475 for arrows, 0.75 for pointers, 0.7 for small stars and one for the rest. A second should step a shot through constant velocity, a change of direction, a stop and a reflection, and compare the rotation with Calc.Angle at each step. It should also disturb sprite.Rotation from outside while Speed stays constant and expect the next update to restore it, because that is the easiest thing for a later simplification to break.

@@ -5,6 +5,7 @@
  * pointers, doubles and unlisted types face along their velocity, stars spin at a fixed rate, and
  * the five plain colors keep their sprite still.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 using Celeste.Mod.BelveRel.Celestris;
@@ -13,7 +14,8 @@
 namespace Celeste.Mod.BelveRel {
     /// <summary>
     /// Order matters: the DDR particle check compares underlying values, so DDRBlue through
-    /// DDRYellow must stay adjacent.
+    /// DDRYellow must stay adjacent. The values also index the table of looks in BossShot, so they
+    /// must run from zero without gaps: give no member an explicit value.
     /// </summary>
     enum BulletTypeEnum { ArrowRed, ArrowViolet, ArrowBlue, ArrowGreen, ArrowYellow, ArrowWhite,
         HeartRed, HeartOrange, HeartYellow, HeartGreen, HeartLightBlue, HeartBlue, HeartViolet, HeartWhite,
@@ -47,6 +49,15 @@
         /// Side of the square wall hitbox and radius of the player circle, in pixels.
         /// </summary>
         private float hitbox_size;
+        /// <summary>
+        /// Velocity that speed_angle was computed for. Zero until the shot is first turned, which
+        /// never matches because a stopped shot is not turned.
+        /// </summary>
+        private Vector2 angled_speed;
+        /// <summary>
+        /// Angle of angled_speed, in radians.
+        /// </summary>
+        private float speed_angle;
 
         public BossShot(Vector2 position, Vector2 speed, BulletTypeEnum type, string walls_behaviour="", bool is_destroy_spinners=false) 
             : base(position, speed, Methods.GetColorFromBullet(type), walls_behaviour, is_destroy_spinners) {
@@ -134,8 +145,16 @@
                 case BulletBehaviourEnum.RotateSpeed:
                     // A reflected shot keeps the angle it had when reflected; a stopped shot keeps
                     // its last angle.
-                    if (!is_reflected && sprite != null && Speed != Vector2.Zero)
-                        sprite.Rotation = Calc.Angle(Speed);
+                    if (!is_reflected && sprite != null && Speed != Vector2.Zero) {
+                        // A shot in straight flight keeps its velocity, so the arctangent is only
+                        // needed when the velocity changes.
+                        if (Speed != angled_speed) {
+                            angled_speed = Speed;
+                            speed_angle = Calc.Angle(Speed);
+                        }
+                        // Assigned every frame, so that a rotation set elsewhere does not stick.
+                        sprite.Rotation = speed_angle;
+                    }
                     return;
                 case BulletBehaviourEnum.RotateConst:
                     if (sprite != null)
@@ -147,25 +166,13 @@
         protected override Sprite CreateSprite() {
             // A sprite named BelveRel_BossShot plus the type name must exist in the sprite bank for
             // every type fired.
-            Sprite result = GFX.SpriteBank.Create("BelveRel_BossShot" + bullet_type.ToString());
-            // Arrows are squashed unevenly and aligned with their velocity at creation, because
-            // Update only turns them from the next frame.
-            if (bullet_type == BulletTypeEnum.ArrowRed || bullet_type == BulletTypeEnum.ArrowViolet || bullet_type == BulletTypeEnum.ArrowBlue ||
-                bullet_type == BulletTypeEnum.ArrowGreen || bullet_type == BulletTypeEnum.ArrowYellow || bullet_type == BulletTypeEnum.ArrowWhite) {
-                result.Scale.X *= 0.28f;
-                result.Scale.Y *= 0.475f;
+            BulletLook look = BulletLook.Get(bullet_type);
+            Sprite result = GFX.SpriteBank.Create(look.SpriteId);
+            result.Scale *= look.Scale;
+            // Arrows are aligned with their velocity at creation, because Update only turns them
+            // from the next frame.
+            if (look.IsArrow)
                 result.Rotation = Calc.Angle(Speed);
-            }
-            if (bullet_type == BulletTypeEnum.PointerBlue || bullet_type == BulletTypeEnum.PointerGreen || bullet_type == BulletTypeEnum.PointerRed || bullet_type == BulletTypeEnum.PointerViolet) {
-                result.Scale.X *= 0.75f;
-                result.Scale.Y *= 0.75f;
-            }
-            if (bullet_type == BulletTypeEnum.StarSmallRed || bullet_type == BulletTypeEnum.StarSmallOrange || bullet_type == BulletTypeEnum.StarSmallYellow ||
-                bullet_type == BulletTypeEnum.StarSmallGreen || bullet_type == BulletTypeEnum.StarSmallLightBlue || bullet_type == BulletTypeEnum.StarSmallBlue ||
-                bullet_type == BulletTypeEnum.StarSmallViolet || bullet_type == BulletTypeEnum.StarSmallWhite) {
-                result.Scale.X *= 0.7f;
-                result.Scale.Y *= 0.7f;
-            }
             return result;
         }
 
@@ -180,5 +187,68 @@
             // box: a size-4 shot hurts within an 8 px diameter but hits walls with a 4 px box.
             return new Circle(hitbox_size, 0, 0);
         }
+
+        /// <summary>
+        /// How a bullet type is drawn. Worked out once per type, because turning the type into
+        /// text and joining the sprite name is too slow to repeat for every shot fired.
+        /// </summary>
+        private sealed class BulletLook {
+            private static readonly BulletLook[] looks = CreateAll();
+
+            /// <summary>
+            /// Name of the sprite in the sprite bank.
+            /// </summary>
+            public readonly string SpriteId;
+            /// <summary>
+            /// Factor applied on top of the scale that the sprite bank gives the sprite.
+            /// </summary>
+            public readonly Vector2 Scale;
+            public readonly bool IsArrow;
+
+            private BulletLook(BulletTypeEnum type) {
+                SpriteId = "BelveRel_BossShot" + type.ToString();
+                Scale = Vector2.One;
+                switch (type) {
+                    // Arrows are squashed unevenly.
+                    case BulletTypeEnum.ArrowRed:
+                    case BulletTypeEnum.ArrowViolet:
+                    case BulletTypeEnum.ArrowBlue:
+                    case BulletTypeEnum.ArrowGreen:
+                    case BulletTypeEnum.ArrowYellow:
+                    case BulletTypeEnum.ArrowWhite:
+                        Scale = new Vector2(0.28f, 0.475f);
+                        IsArrow = true;
+                        break;
+                    case BulletTypeEnum.PointerRed:
+                    case BulletTypeEnum.PointerGreen:
+                    case BulletTypeEnum.PointerBlue:
+                    case BulletTypeEnum.PointerViolet:
+                        Scale = new Vector2(0.75f, 0.75f);
+                        break;
+                    case BulletTypeEnum.StarSmallRed:
+                    case BulletTypeEnum.StarSmallOrange:
+                    case BulletTypeEnum.StarSmallYellow:
+                    case BulletTypeEnum.StarSmallGreen:
+                    case BulletTypeEnum.StarSmallLightBlue:
+                    case BulletTypeEnum.StarSmallBlue:
+                    case BulletTypeEnum.StarSmallViolet:
+                    case BulletTypeEnum.StarSmallWhite:
+                        Scale = new Vector2(0.7f, 0.7f);
+                        break;
+                }
+            }
+
+            public static BulletLook Get(BulletTypeEnum type) {
+                return looks[(int)type];
+            }
+
+            private static BulletLook[] CreateAll() {
+                Array types = Enum.GetValues(typeof(BulletTypeEnum));
+                BulletLook[] result = new BulletLook[types.Length];
+                foreach (BulletTypeEnum type in types)
+                    result[(int)type] = new BulletLook(type);
+                return result;
+            }
+        }
     }
 }
